Product details and first mile shippings can only be fetched one product at a time, so anyone holding a handful of product ids has to write the loop and match answers to ids themselves. Let callers ask for either kind of information for several ids at once. Each answer should come with its id, a repeated id should be requested once, and a late failure must not cost the answers already received.

GetProduct and GetFirstMileShipping each take one productId, put it into the path and return one BaseResponse. Nothing next to them accepts a set of ids, so a caller who wants five products writes a loop. That caller also has to remember which id each response belongs to, because an unsuccessful response probably doesn't carry the product's id. The need is the same for both reads, so I want both to gain a counterpart for several ids, named GetProducts and GetFirstMileShippings.

The server may offer some way to ask for many ids in one request, but nothing here indicates one, and I won't invent a path. Going through the existing single-product methods keeps the paths and response types exactly as they are. The cost is one request per distinct id, which the doc comments should say plainly. I am leaving creating, updating and deleting alone: repeating writes raises questions about half-finished work that reads do not.

The return shape matters most. A filled dictionary looks handy, but if the third request throws, the two answers already received vanish with it. Yielding pairs of id and response avoids that: the caller holds each answer before the next request goes out, and can also stop early without paying for the rest. The price is deferred execution. Nothing is sent until the result is enumerated, and enumerating it twice sends the requests twice. For reads that is harmless, though it still belongs in the summary. An exception from a single fetch simply reaches the caller during enumeration; I don't want to swallow it or judge a response's success here.

Take the ids "a1", "b2", "a1". Today a plain loop over GetProduct requests products/a1, products/b2 and products/a1 again, and the caller pairs up three responses. With GetProducts, a HashSet remembers what has been asked, so only products/a1 and products/b2 are requested and two pairs come back, keyed "a1" and "b2" in first-seen order. Since keys never repeat, the result can be turned into a dictionary safely. GetFirstMileShippings on the same input requests products/a1/first_mile_shipping and products/b2/first_mile_shipping, each pair holding that product's whole list. The comparison is exact, so "A1" and "a1" count as different ids. An empty sequence sends nothing, and a null sequence fails once enumeration starts.

The existing methods keep their signatures and behaviour, so code that builds a ProductsAPI with a token and calls CreateProduct is unaffected. KeyValuePair and HashSet live in the collections namespace that List already needs, so no new import is required. Tests should pin down that a repeated id leads to one request, that order follows first appearance, that no request happens before enumeration, and that when a later fetch throws, the earlier pairs have already been handed over. They will probably need a stand-in for the HTTP layer, and how easily the base class allows that still has to be checked.

@@ -21,6 +21,22 @@
         public BaseResponse<GetProductRes> GetProduct(string productId)
         {
             return HttpGet<GetProductRes>($"products/{productId}");
+        }
+
+        /// <summary>
+        /// Fetch info of several products, one request per distinct id.
+        /// Requests are sent while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns>Each product id with its response, in the order the ids first appear</returns>
+        public IEnumerable<KeyValuePair<string, BaseResponse<GetProductRes>>> GetProducts(IEnumerable<string> productIds)
+        {
+            var requested = new HashSet<string>();
+            foreach (var productId in productIds)
+            {
+                if (requested.Add(productId))
+                    yield return new KeyValuePair<string, BaseResponse<GetProductRes>>(productId, GetProduct(productId));
+            }
         }
 
         /// <summary>
@@ -81,6 +97,22 @@
         }
 
         /// <summary>
+        /// Get the first mile shippings of several products, one request per distinct id.
+        /// Requests are sent while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns>Each product id with its response, in the order the ids first appear</returns>
+        public IEnumerable<KeyValuePair<string, BaseResponse<List<FirstMileShippingRes>>>> GetFirstMileShippings(IEnumerable<string> productIds)
+        {
+            var requested = new HashSet<string>();
+            foreach (var productId in productIds)
+            {
+                if (requested.Add(productId))
+                    yield return new KeyValuePair<string, BaseResponse<List<FirstMileShippingRes>>>(productId, GetFirstMileShipping(productId));
+            }
+        }
+
+        /// <summary>
         /// Get all the brands in the category
         /// </summary>
         /// <returns></returns>
